In the character introduction stage, a character without its own placement data for the whole-body and bust-up images is drawn with whatever placement the previous character left behind. Its position, rotation and size therefore depend on who came before. Such a character should always appear with the placement set up in the prefab, whatever the order. Placement read for an earlier story gacha must not carry over when the stage is initialised again. Characters that do have placement data, including partial data, must look exactly as they do now, and the existing JSON keys and fallback values must keep working.

PlayAnimation reuses one whole-body renderer and one bust-up renderer for every character. For each of them it asks a map whether the current character number has an entry, and if so writes the local position, Euler angles and scale to the transform. If there is no entry it writes nothing. The comment on the maps says so openly: a character without an entry keeps whatever transform its renderer already has.

That rule is harmless only while no earlier character has had data. The comment above the lookup speaks of overriding the prefab's transform only for characters that have data, so the intent is clearly that the others get the prefab's placement. Once one character with data has been shown, though, the prefab's values are gone from the renderer, and nothing in the stage remembers them.

Suppose the prefab holds the whole-body image at (0, 0.05, 0) with a scale of 0.0007, character 1 has an introduction with whole-localPosition "0.1,-0.2,0" and whole-size 0.0008, and character 2 has no introduction. Today character 1 gets position (0.1, -0.2, 0), angles (0, 180, 0) and scale 0.0008. Character 2 finds no entry, so its artwork is drawn with those same three values. With the fallback in place character 1 is unchanged, and character 2 is drawn at (0, 0.05, 0) with scale 0.0007 and the prefab's own rotation.

The bust-up image suffers in the same run even though character 1 says nothing about it. An introduction always produces an entry for both images, so character 1's bust-up goes to (0, 0, 0), (0, 180, 0) and 0.00062, and character 2 inherits that as well. The leak therefore does not need an explicit bust key; any introduction block is enough to trigger it for both images.

The word image already shows the right pattern. Awake caches its local position, and PlayAnimation starts from that cached value for each character before deciding on the 0.07 shift, so the shift never accumulates. I want the two body images to work the same way: remember the prefab's placement once, in Awake, and always write something to the transform, either the character's entry or the remembered placement.

One alternative is to have Init store an entry for every character, filling the gaps with the fixed fallback values. I reject it because 0.00062 and zero are what an introduction with missing keys means, not what the prefab says. A character with no introduction at all would then lose the prefab's placement even when shown first, which is a visible change to a case that works today. Copying the prefab's values in Init is no better, since Init may run before Awake on an object that starts inactive, and it may run again after characters have already moved the renderers.

PositionData needs to change shape for this. It holds a single float for size, which suits the JSON but cannot represent a prefab whose scale differs between axes. I make it carry a full scale vector, and the JSON side passes Vector3.one multiplied by the size, which is the very product PlayAnimation computes now. While I am there the class gains the two operations it is really for, copying a placement from a renderer and applying one to a renderer, so the three transform assignments exist in one place instead of once per image. Its field initialisers, which the constructor always overwrites, have no purpose and go.

Reading the JSON is also tangled by the boolean that picks the image. It chooses between two strings for each of the three keys, chooses between 0.00062 and 0.00062 for the size, and finally chooses which map to write to. The keys differ only in their prefix, so a reader that takes "whole" or "bust" and returns a PositionData removes all of those choices, and Init then states plainly which map receives the result. The keys themselves come out identical: "whole-localPosition", "bust-localEulerAngles", "bust-size" and so on.

Partial data has to stay as it is. Take an introduction that contains only bust-size 0.001. Today the whole-body entry is (0, 0, 0), (0, 180, 0) and scale 0.00062, and the bust-up entry is the same apart from scale 0.001. The new reader gives exactly those values. It is tempting to let missing keys fall back to the prefab too, but existing assets have probably been tuned against the fixed values, so I leave that alone and say in the comment that these fallbacks are not the prefab's placement.

There is a second way for old placement to survive. Init resets the counters and flags and then fills the maps, but it never empties them. If it runs for one gacha whose character 2 has data and later for another whose character 2 has none, the second run finds the first gacha's entry, and the prefab fallback would never be reached. Clearing both maps before the loop closes that. The stage is probably initialised only once per player instance, so this may be rare, but the promise that a character without data gets the prefab's placement would be false without it.

Timing needs a moment's care. The remembered placements exist only after Awake, and the fallback relies on them. Play activates the object before it shows character 1, so Awake should have run by then even if the object was inactive earlier, and the word position already depends on the same order. Since Awake runs once per instance, a later Init cannot replace the remembered placement with one that a character has left behind.

What I still have to check is whether the two animation clips drive the local transforms of these renderers directly. If they animate a parent, the fallback is fully in control. If they animate the renderers themselves, the clip's values win during playback just as they win over stored placements now, so the result is no worse than today, but the assets should be looked at before relying on it.

For callers nothing moves. StoryGachaPlayer calls Init with the gacha id and the number of characters, then Play, IsPlaying, OnEnd and OnSkip, and none of those signatures changes. The only difference a viewer sees is in characters without an introduction that follow one with it, or that follow an earlier initialisation. The maps and the reader are private, so reshaping them stays inside this component.

A test should pin the sequence rather than a single character: data for 1, none for 2, data for 3, checking that 2 gets the prefab's position, rotation and scale on both images, ideally with a non-uniform prefab scale so that a collapse to one float would show. A second case should initialise twice, with character 2 placed only in the first gacha, and expect the prefab's placement the second time. A third should keep the bust-size-only introduction at its present values for both images.

@@ -2,9 +2,10 @@
  * Plays the character introduction stage of the story gacha, one character at a time, with numbers
  * starting at 1. Init must run before Play: it reads each character's optional JSON placement for
  * the whole-body and bust-up images into two maps. Play activates the object and shows character
- * 1. PlayAnimation loads that character's sprites, applies the stored placement, picks one of two
- * legacy animation clips and enables that character's numbered effects, and Update moves on
- * whenever the clip stops. IsPlaying becomes false once the number passes the count given to Init.
+ * 1. PlayAnimation loads that character's sprites, applies the stored placement or, without one,
+ * the prefab's own, picks one of two legacy animation clips and enables that character's numbered
+ * effects, and Update moves on whenever the clip stops. IsPlaying becomes false once the number
+ * passes the count given to Init.
  */
 namespace Tallafen.Episode
 {
@@ -28,38 +29,64 @@
         [SerializeField] private SpriteRenderer m_VoiceActorRenderer;
         private Vector3 m_DefaultWordPosition;
         /// <summary>
-        /// Both maps are keyed by 1-based character number. A character without an entry keeps
-        /// whatever transform its renderer already has.
+        /// The placement each image has in the prefab, cached before any character changes it.
+        /// </summary>
+        private PositionData m_DefaultWholeBodyPositionData;
+        private PositionData m_DefaultBustUpPositionData;
+        /// <summary>
+        /// Both maps are keyed by 1-based character number. A character without an entry gets the
+        /// image's default placement.
         /// </summary>
         private Dictionary<int, PositionData> m_WholeBodyPositionDataMap = new Dictionary<int, PositionData>();
         private Dictionary<int, PositionData> m_BustUpPositionDataMap = new Dictionary<int, PositionData>();
 
         /// <summary>
-        /// Local position, Euler angles and a uniform scale applied to one image renderer.
+        /// Local position, Euler angles and scale of one image renderer. The scale is a vector
+        /// because the prefab's own scale does not have to be uniform.
         /// </summary>
         private class PositionData
         {
-            public Vector3 localPosition = Vector3.zero;
-            public Vector3 localEulerAngles = (Vector3.up * 180);
-            public float size;
-
-            public PositionData(Vector3 p, Vector3 e, float s)
-            {
-                localPosition = p;
-                localEulerAngles = e;
-                size = s;
+            private readonly Vector3 m_LocalPosition;
+            private readonly Vector3 m_LocalEulerAngles;
+            private readonly Vector3 m_LocalScale;
+
+            public PositionData(Vector3 localPosition, Vector3 localEulerAngles, Vector3 localScale)
+            {
+                m_LocalPosition = localPosition;
+                m_LocalEulerAngles = localEulerAngles;
+                m_LocalScale = localScale;
+            }
+
+            /// <summary>
+            /// Copies the placement the renderer has at this moment.
+            /// </summary>
+            public static PositionData FromRenderer(SpriteRenderer renderer)
+            {
+                Transform source = renderer.transform;
+                return new PositionData(source.localPosition, source.localEulerAngles, source.localScale);
+            }
+
+            public void ApplyTo(SpriteRenderer renderer)
+            {
+                Transform target = renderer.transform;
+                target.localPosition = m_LocalPosition;
+                target.localEulerAngles = m_LocalEulerAngles;
+                target.localScale = m_LocalScale;
             }
         }
 
         /// <summary>
         /// The object starts hidden and without effects until Play. The word renderer's position is
-        /// cached so that PlayAnimation can always offset from it.
+        /// cached so that PlayAnimation can always offset from it, and the placements of the
+        /// whole-body and bust-up images so that it can always return to them.
         /// </summary>
         private void Awake()
         {
             gameObject.SetActive(false);
 
             m_DefaultWordPosition = m_WordRenderer.transform.localPosition;
+            m_DefaultWholeBodyPositionData = PositionData.FromRenderer(m_WholeBodyRenderer);
+            m_DefaultBustUpPositionData = PositionData.FromRenderer(m_BustUpRenderer);
 
             SetDisableAllEffect();
         }
@@ -76,6 +103,10 @@
             m_IsStartAnimation = false;
             m_IsEndAnimation = false;
 
+            // Entries of an earlier Init belong to another story gacha's characters.
+            m_WholeBodyPositionDataMap.Clear();
+            m_BustUpPositionDataMap.Clear();
+
             // キャラクタの数だけmapに記憶.
             for (int i = 1; i < numberOfCharacters + 1; i++)
             {
@@ -96,10 +127,10 @@
                 stream.Start("introduction");  // start introduction{
 
                 // 全身の設定を読み込む
-                SetPositionDataMapByJSON(i, stream, true);
+                m_WholeBodyPositionDataMap[i] = ReadPositionData(stream, "whole");
 
                 // バストアップの設定を読み込む
-                SetPositionDataMapByJSON(i, stream, false);
+                m_BustUpPositionDataMap[i] = ReadPositionData(stream, "bust");
             }
         }
 
@@ -107,46 +138,49 @@
         /// Every value falls back to a default when its key is absent: "0,0,0" for position,
         /// "0,180,0" for angles and 0.00062 for size. For example, an introduction that has only
         /// "bust-size" still gets an entry for both images, and only the bust-up size differs from
-        /// the defaults.
-        /// </summary>
-        private void SetPositionDataMapByJSON(int charaNumber, JSONInStream inStream, bool isWholeBody)
+        /// the defaults. These are fixed values, not the prefab's placement. keyPrefix selects the
+        /// image and is "whole" or "bust".
+        /// </summary>
+        private static PositionData ReadPositionData(JSONInStream inStream, string keyPrefix)
         {
             string positionStr = "0,0,0";
-            string positionKey = isWholeBody ? "whole-localPosition" : "bust-localPosition";
+            string positionKey = keyPrefix + "-localPosition";
             if (inStream.Has(positionKey))
             {
                 inStream.Content(positionKey, out positionStr);
             }
 
             string eularAngleStr = "0,180,0";
-            string eularAngleKey = isWholeBody ? "whole-localEulerAngles" : "bust-localEulerAngles";
+            string eularAngleKey = keyPrefix + "-localEulerAngles";
             if (inStream.Has(eularAngleKey))
             {
               inStream.Content(eularAngleKey, out eularAngleStr);
             }
 
-            float size = isWholeBody ? 0.00062f : 0.00062f;
-            string sizeKey = isWholeBody ? "whole-size" : "bust-size";
+            float size = 0.00062f;
+            string sizeKey = keyPrefix + "-size";
             if (inStream.Has(sizeKey))
             {
               inStream.Content(sizeKey, out size);
             }
 
-            // A later call for the same character number overwrites that number's earlier entry.
-            if (isWholeBody)
-            {
-                m_WholeBodyPositionDataMap[charaNumber] = new PositionData(
-                        StoryGacha_Ending.ConvertToVector3(positionStr),
-                        StoryGacha_Ending.ConvertToVector3(eularAngleStr),
-                        size);
-            }
-            else
-            {
-                m_BustUpPositionDataMap[charaNumber] = new PositionData(
-                        StoryGacha_Ending.ConvertToVector3(positionStr),
-                        StoryGacha_Ending.ConvertToVector3(eularAngleStr),
-                        size);
-            }
+            return new PositionData(
+                    StoryGacha_Ending.ConvertToVector3(positionStr),
+                    StoryGacha_Ending.ConvertToVector3(eularAngleStr),
+                    Vector3.one * size);
+        }
+
+        /// <summary>
+        /// Applies the current character's entry in the map, or defaultData when there is none.
+        /// </summary>
+        private void ApplyPlacement(SpriteRenderer renderer, Dictionary<int, PositionData> map, PositionData defaultData)
+        {
+            PositionData data;
+            if (!map.TryGetValue(m_CurrentCharaNumber, out data))
+            {
+                data = defaultData;
+            }
+            data.ApplyTo(renderer);
         }
 
 
@@ -183,21 +217,10 @@
             }
             m_WordRenderer.transform.localPosition = wordPosition;
 
-            // Placement from Init overrides the prefab's transform only for characters that have
-            // data.
-            if (m_WholeBodyPositionDataMap.ContainsKey(m_CurrentCharaNumber)) {
-                PositionData data = m_WholeBodyPositionDataMap[m_CurrentCharaNumber];
-                m_WholeBodyRenderer.transform.localPosition = data.localPosition;
-                m_WholeBodyRenderer.transform.localEulerAngles = data.localEulerAngles;
-                m_WholeBodyRenderer.transform.localScale = Vector3.one * data.size;
-            }
-
-            if (m_BustUpPositionDataMap.ContainsKey(m_CurrentCharaNumber)) {
-                PositionData data = m_BustUpPositionDataMap[m_CurrentCharaNumber];
-                m_BustUpRenderer.transform.localPosition = data.localPosition;
-                m_BustUpRenderer.transform.localEulerAngles = data.localEulerAngles;
-                m_BustUpRenderer.transform.localScale = Vector3.one * data.size;
-            }
+            // Placement from Init overrides the prefab's. A character without data goes back to the
+            // prefab's placement, so nothing of the previous character stays on the renderers.
+            ApplyPlacement(m_WholeBodyRenderer, m_WholeBodyPositionDataMap, m_DefaultWholeBodyPositionData);
+            ApplyPlacement(m_BustUpRenderer, m_BustUpPositionDataMap, m_DefaultBustUpPositionData);
 
             // Odd-numbered characters use pattern 1 and even-numbered ones pattern 2, so
             // characters 1, 2 and 3 get patterns 1, 2 and 1.
